When a package export overwrites an existing file, the old package is deleted before the new one is written. If the export then fails or is cancelled, the user has lost a good package and holds at most an incomplete one.

Overwriting should only cost the user the old package once the new one is finished. After a failed, cancelled or otherwise unfinished export, the earlier file should be back under its own name. If it cannot be put back or cleaned up, the user should be told where it is. A late report from an earlier export must not influence this. Exports to a new file name behave as before.

The overwrite step in ExportPackage asks its question and, unless the answer is No, goes straight to File.Delete(filePath). Only after that does it build the progress dialog and call DoWork. So the old package is destroyed at a point where nothing is known about whether the new one will ever exist. The comment above it covers only two ways of keeping the old file, declining the question and a delete that throws. Everything that can go wrong later is left out.

Plenty can go wrong later. The event handler knows the statuses Failed and Inconsistent, and its comment says both push the bar to 100 and enable the buttons, just as completion does. Cancel hands over to exportManager.CancelExport(). ExportData may also throw before the progress dialog is shown. In each of these cases the user agreed to replace a package, not to lose it.

Take C:\out\shop.datapack holding last week's good export. The user confirms the overwrite and cancels halfway. Under the present lines the file is deleted first, so afterwards that name holds either nothing or whatever the manager had written by then. With the new lines the old file waits as C:\out\shop.datapack.bak, the partial file is deleted when the progress dialog closes, and the old one is moved back to shop.datapack.

If the same export runs to its end instead, the result matches today's: shop.datapack is the new package and the .bak file is deleted. If shop.datapack does not exist at the start, nothing is set aside, backupPath stays null, and SettleBackup returns at once. A first export therefore leaves on disk exactly what it leaves now, including a partial file after a failure, which I deliberately do not touch.

The obvious alternative is to let the manager write to a temporary name and move the result into place on success. I decide against it because the manager would then receive a different path from the one the user chose, and it may well use that path in its messages or in the package. The finished file would also be missing from its expected place while the progress dialog still reports completion. Setting the old file aside keeps the call to ExportData as it is.

Moving differs from deleting in one respect that matters here. File.Delete refuses a write-protected file on Windows, while File.Move accepts it. A plain swap would let the user replace a package that is refused today, and the clean-up would then stumble over the protected backup. SetAsideExistingFile therefore checks IsReadOnly and throws UnauthorizedAccessException, which lands in the same catch that handles a failing delete now. A locked file makes the move throw, so that case stays a refusal too.

The backup name must not cost the user another file. The name starts as the package path plus .bak, and a counter is appended for as long as the name is taken. With shop.datapack.bak already in the folder, the old package goes to shop.datapack.bak1. Staying in the same folder keeps the move a rename on the same volume, which is cheap even for a large package, and it makes the file easy to find if it has to stay behind.

Next I need to know how the export ended. Two flags carry that. exportFinished is set by the COMPLETED status and by the OnEIEventFinished handler, whose comment says it behaves as the completed status does. exportAborted is set by Failed, by Inconsistent and by Cancel. The old file is given up only when the first is set and the second is not. Abortion wins because the finished event is probably raised at the end of a failed run as well.

Cancel needs some care. The progress dialog may call it on closing even when the export is already over, and that must not throw away a good new package. So Cancel sets exportAborted only while exportFinished is still false, and does so before it calls CancelExport, since that call could raise events straight away. Both flags are volatile because the manager probably reports from a worker thread while SettleBackup reads them on the interface thread.

DoWork has a gap that would undermine all this. When a second export starts, it detaches exportManager_OnEvent from the previous manager but leaves ExportManager_OnEIEventFinished attached. A late finished event from a cancelled first run would then set exportFinished for the second and could cause its backup to be deleted. It already fills the wrong progress bar today. I detach that handler as well, and reset both flags only after that, before the new manager is created.

The settling belongs after the modal ShowDialog call, because that is the one point on the interface thread that every ending passes through. I put it in a finally block that also covers the creation of the progress dialog and DoWork. If ExportData throws, the exception still travels on as it does now, but the old file is back first. Doing it inside the event handlers would be worse, as the manager may still hold the new file open while it raises them.

The manager may also still be winding down when a cancelled progress dialog closes. In that case deleting the partial file throws, the move never happens, and the old package stays safe under its backup name. SettleBackup catches this and shows a warning with that name and the reason. The same warning covers a backup that cannot be deleted after success. Whether CancelExport waits for the writer still has to be checked. If it does not, this warning may appear now and then, but nothing is lost.

The dialog is opened both from the main application and from the table data export, one of them passing null for the table list. Neither is affected, since the constructor and the public members keep their signatures. What people will notice is a .bak file beside the package while an overwriting export runs, and the earlier package in place of a partial one after a failure or a cancel.

A test should start with a file of known content at the target path. It should pin down that this content is back after Failed, after Inconsistent, after Cancel and after an exception from the export, with no .bak file left over. After completion the new package must be there and the backup gone, even if Cancel is called afterwards. Two more cases are worth having: an existing .bak file that survives untouched, and a write-protected target that is still refused.

@@ -58,6 +58,17 @@
         private string filePath = string.Empty;
         private string password = "";
         /// <summary>
+        /// Where the package being replaced is kept while the export runs; null when there was no
+        /// earlier file.
+        /// </summary>
+        private string backupPath;
+        /// <summary>
+        /// How the current export ended. An abort (failure or cancel) outweighs a finish. Both are
+        /// volatile because the manager may raise its events from another thread.
+        /// </summary>
+        private volatile bool exportFinished;
+        private volatile bool exportAborted;
+        /// <summary>
         /// Replaced on every export; stays null until the first export, so Cancel has a manager to
         /// call only after DoWork has run.
         /// </summary>
@@ -183,8 +194,9 @@
                 password = string.Empty;
             }
 
-            // If the user declines the overwrite, or File.Delete throws (for example when the file
-            // is locked), the export stops and the old file stays in place.
+            // If the user declines the overwrite, or the old file cannot be set aside (for example
+            // when it is locked), the export stops and the old file stays in place. Otherwise it
+            // is kept under a backup name until the outcome of the export is known.
             if (File.Exists(filePath))
             {
                 if (ims.ShowQuestionDialog("The file already exists. Overwrite file " + filePath + "?") == NMessageBoxResult.No)
@@ -194,7 +206,7 @@
 
                 try
                 {
-                    File.Delete(filePath);
+                    SetAsideExistingFile();
                 }
                 catch (Exception e)
                 {
@@ -205,9 +217,71 @@
 
             // The progress dialog is created before DoWork so the event handlers can step it. It
             // is shown modally afterwards with this form as owner.
-            pbar = new ProgressBarDialog("Exporting data...", this);
-            DoWork(dbName, list);
-            pbar.ShowDialog(this);
+            try
+            {
+                pbar = new ProgressBarDialog("Exporting data...", this);
+                DoWork(dbName, list);
+                pbar.ShowDialog(this);
+            }
+            finally
+            {
+                // Also runs when the export throws, so the old package is never left aside.
+                SettleBackup();
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing package to a free backup name in the same directory.
+        /// </summary>
+        private void SetAsideExistingFile()
+        {
+            // File.Move accepts a write-protected file, but such a file must not be replaced.
+            if (new FileInfo(filePath).IsReadOnly)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + filePath + "' is denied.");
+            }
+
+            var candidate = filePath + ".bak";
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                candidate = filePath + ".bak" + i;
+            }
+
+            File.Move(filePath, candidate);
+            backupPath = candidate;
+        }
+
+        /// <summary>
+        /// Drops the old package after a finished export and puts it back after any other ending.
+        /// </summary>
+        private void SettleBackup()
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (exportFinished && !exportAborted)
+                {
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    // File.Move does not overwrite, so the incomplete package has to go first.
+                    File.Delete(filePath);
+                    File.Move(backupPath, filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                ims.ShowWarningDialog("The previous package file is kept as " + backupPath + ". " + e.Message);
+            }
+            finally
+            {
+                backupPath = null;
+            }
         }
 
         private void DoWork(string dbName, List<DbObject> list)
@@ -218,7 +292,11 @@
             if (exportManager != null)
             {
                 exportManager.OnEvent -= exportManager_OnEvent;
-            }
+                exportManager.OnEIEventFinished -= ExportManager_OnEIEventFinished;
+            }
+            // Reset only after detaching, so the old manager cannot report an outcome for this run.
+            exportFinished = false;
+            exportAborted = false;
             exportManager = new PackageExportManager();
 
             // Removing a handler that is not attached does nothing, so this -= then += pattern
@@ -233,6 +311,8 @@
 
         private void ExportManager_OnEIEventFinished(object sender, string msg)
         {
+            exportFinished = true;
+
             // Fills the bar to 100 with the manager's message and then enables the progress
             // dialog's buttons, as the completed status does.
             pbar.StepContinue(100, msg);
@@ -244,6 +324,17 @@
 
         private void exportManager_OnEvent(object sender, int step, string msg, BaseIEManager.Status status)
          {
+            // The outcome is recorded before the buttons are enabled, because SettleBackup reads it
+            // as soon as the progress dialog is closed.
+            if (status == BaseIEManager.Status.COMPLETED)
+            {
+                exportFinished = true;
+            }
+            else if (status == BaseIEManager.Status.Failed || status == BaseIEManager.Status.Inconsistent)
+            {
+                exportAborted = true;
+            }
+
             // Only IN_PROGRESS passes the manager's own step value through. Started sets the bar
             // to a fixed 5. Completed, Failed and Inconsistent set it to 100 and call
             // EnableButtons. Any other status is ignored.
@@ -300,6 +391,11 @@
         /// </summary>
         public void Cancel()
         {
+            // A cancel that arrives after the end of the export must not discard the new package.
+            if (!exportFinished)
+            {
+                exportAborted = true;
+            }
             exportManager.CancelExport();
         }
 
